Pressing Skip while the demo is still playing leaves the shared character in a bad state. If the side-view turn is in progress, the character still ends up turned 45 degrees after the screen closes. A Squat or Back trigger set by the demo can also fire on the next screen. Leaving the demo screen should always hand over a front-facing character with no leftover demo motion.

On the way out, OnDisable only sets the character's localEulerAngles to zero. The demo motion is driven by work that outlives that single assignment. DelaySquat starts a DOTween rotation on the character's transform with DORotate over 0.5 seconds, and a tween is not tied to this component's lifetime. Skip is wired to OnStartPressed and is never hidden, so it can be pressed in the middle of DelaySquat(true). When that happens, OnDisable zeroes the rotation, but the tween is still running. On the next update it resumes interpolating toward (0,45,0), and the next screen gets a character turned to the side. The coroutines StartDemo and DelaySquat are a second loose end. If screens are hidden by disabling the component rather than deactivating its GameObject, which I still have to check, they keep running and call SetTrigger("Squat") on the shared animator a moment later. The checking stage also calls SetTrigger("Back") every frame while layer 0 reports Home0, so a skip at that point can leave Back pending.

Take an example. The user presses Skip 0.6 seconds after DelaySquat(true) starts, which is 0.2 seconds into the 0.5 second turn. Today the angle is snapped to 0, then climbs back to 45 over the remaining 0.3 seconds. If the coroutine survives, the Squat trigger is set right after. With the fix, the tween is killed before the reset, so the character stays at 0. No coroutine is left to trigger anything, and any pending Squat or Back trigger is cleared. If Skip is pressed while the end stage is idle, nothing is running. Killing, stopping and resetting are then no-ops, and the result matches today's: a front-facing character.

I am putting the cleanup in OnDisable, before the rotation reset, because that is the single exit point the screen already uses to restore the character. The alternative is to guard each step with a stage check, for example making DelaySquat test whether the screen is still active before triggering. That would not stop a tween already in flight, and it would scatter the logic. StopAllCoroutines covers both StartDemo and DelaySquat, including the one StartDemo spawns itself. transform.DOKill() kills every tween targeting the character's transform. That is acceptable here because we are about to force its rotation anyway. It uses the default of not completing the tween, so it does not jump to 45 first. ResetTrigger is the animator's own way to drop a trigger that has not been consumed yet. It does not interrupt a squat that is already playing, which then simply returns to Idle on its own.

The order matters. The kill has to come before the localEulerAngles assignment, or the tween could still write one more value after it. Nothing a caller passes changes, and the screen is still built and registered the same way. The file header says what OnDisable does, so its description needs to mention the cancellation as well.

A test should start the demo, advance until the side-view tween is running, and disable the screen. It should then advance well past 0.5 seconds and assert two things: the character's rotation stays at zero, and the animator's Squat trigger is not set.

@@ -3,7 +3,9 @@
  * over stage that polls layer 0 of the character animator. It waits for Idle, starts the menu
  * transition and a front-facing squat, then waits for the animator to leave Idle and come back. It
  * then squats again turned 45 degrees and, once Idle returns, shows the start and restart buttons.
- * OnInitiate resets the stage to checking, and OnDisable turns the character back to face front.
+ * OnInitiate resets the stage to checking. OnDisable cancels whatever part of the demo is still
+ * pending (coroutines, the turn tween and the Squat/Back triggers) and turns the character back to
+ * face front, so skipping mid-demo hands over a clean character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +47,15 @@
     protected override void OnDisable()
     {   
         base.OnDisable();  
-        GameSetting.Instance.CharacterAnimator.transform.localEulerAngles = new Vector3(0,0,0);
+        // Skip can close the screen mid-demo. Stop the pending StartDemo/DelaySquat coroutines and
+        // kill the rotation tween before resetting, otherwise the tween keeps turning the shared
+        // character after the reset and a late trigger can fire on the next screen.
+        StopAllCoroutines();
+        var character = GameSetting.Instance.CharacterAnimator;
+        character.transform.DOKill();
+        character.ResetTrigger("Squat");
+        character.ResetTrigger("Back");
+        character.transform.localEulerAngles = new Vector3(0,0,0);
         demoRestartButton.onClick.RemoveAllListeners();
         demoStartButton.onClick.RemoveAllListeners();
         demoSkipButton.onClick.RemoveAllListeners();
